The badges panel on the score screen adds one row per accolade and never stops getting taller. A run that earns eight accolades already produces a panel 11.4 units high, and every further accolade adds another 1.2, so a very good run pushes its own rewards towards or past the edge of the screen.

The list should stay within a fixed maximum height. Up to six accolades it should look as it does now. Beyond that, the accolades should be spread evenly side by side, with the panel widening to hold them. Their order, tooltips and right-aligned scores must be kept, as must the message for a run with none.

The height comes straight from the number of accolades. `rows` is the count with a floor of one, and `panelHeight` is a margin, one unit for the title, `rows * ROW_HEIGHT` and another margin. Nothing limits `rows` from above. The width passed to `CreatePaperSprite` is always `PANEL_WIDTH`, so all growth goes in one direction, and the loop follows suit by lowering `y` by `ROW_HEIGHT` after each accolade. The problem is therefore in the layout: one column is the only arrangement it knows.

The fix I prefer is to let the list wrap into columns. I considered shrinking the rows to fit a fixed height, but badge size and text would have to scale together, and the names would become hardest to read exactly when the player has earned the most. Paging would keep the footprint constant, but it hides accolades behind extra controls on a screen meant to show them off. Columns keep every badge visible at its present size and need only arithmetic on values the panel already has.

The limit is six rows. A full column then gives 0.4 + 1 + 7.2 + 0.4 = 9 units, the same as `PANEL_WIDTH`, so the tallest panel is square with one column. That number is a judgement about the look and not something the code dictates, so it belongs in a named constant beside the other measurements. The gap between columns goes there too, at 0.6, so that a right-aligned score does not run up against the next column's badge.

The number of columns is the count divided by six, rounded up, and at least one. I then derive the rows from the columns instead of always filling six. Seven accolades in strict sixes would leave a single badge alone in the second column; dividing evenly gives four and three. This never needs more than six rows, because the column count was chosen so that six are enough. It also never leaves a column empty, because with at most six rows each, fewer columns could not hold the accolades.

Eight accolades show the difference. At present `rows` is 8, the panel is 9 wide and 0.4 + 1 + 9.6 + 0.4 = 11.4 high, the first row sits at y = 8.8 and the last at 0.4. With wrapping there are two columns of four rows. The height becomes 0.4 + 1 + 4.8 + 0.4 = 6.6 and the width 9 + 8.2 + 0.6 = 17.8. The first row sits at y = 4.0, the fourth accolade at 0.4, and the fifth starts the second column back at y = 4.0 with x = 9.2.

Three accolades show that the common case holds. There is one column and three rows, so the height is 5.4 and the width exactly 9, since the extra-column term is zero. Badges stay at x = 0.4, and scores still end at 0.4 + 8.2 = 8.6, which is what `PANEL_WIDTH - MARGIN` gives today. Row positions come from a multiplication instead of repeated subtraction, so they can differ only by float rounding. With no accolades both divisions give zero, the floors of one take over, and the "none" message keeps its place in the single reserved row.

Inside the loop, each accolade's position now has to follow from its index: the column is the index divided by `rows`, the row is the remainder. That is why I switch to an indexed loop and treat the starting height as a fixed value instead of a moving cursor. A cursor would need resetting at every column break, which is easy to get wrong. The badge, the name and the score all take their x from the column's left edge, and the score subtracts its own width from that column's right edge, so scores line up within each column. Accolades are still visited in list order, so `badgeButtons` is filled in the same order as before.

For callers, the signature of `CreateNew` does not change, and the score screen's call with just its `scoreData` keeps working. What a caller can notice is the size: past six accolades the panel is wider than 9 units and never higher than 9. If the score screen lines its panels up using a fixed width for this one, the second column would probably overlap a neighbour, so its placement still has to be checked with seven or more accolades.

Width is now the open-ended direction. Thirteen accolades need three columns and 26.6 units, which is a lot, though each extra column takes in up to six more accolades, where today each single one adds height. I leave it uncapped, because a second limit would force some accolades to be hidden. Names are not measured against the space before the score today, and since a column is as wide as the present content area, a long name fares neither better nor worse.

Tests should pin down the boundaries: zero, one, six, seven, twelve and thirteen accolades, giving one, one, one, two, two and three columns, with one, one, six, four, six and five rows. Beyond the counts, it is worth asserting that with seven accolades the fifth badge shares its height with the first and sits 8.8 units to its right, and that the last score in the second column ends one margin short of the panel's right edge. The comments describing a panel that only grows taller also need to describe the wrapping.

@@ -2,16 +2,18 @@
  * Builds a paper-backed score panel listing the accolades held in a ScoreData: one row per
  * accolade, each with a badge button whose tooltip is the accolade's description, its name, and
  * its score aligned to the right edge. CreateNew is the entry point, because it stores scoreData
- * before PopulatePanel reads it and only then makes the panel visible. The panel height grows with
- * the accolade count, and rows are laid out top-down under the title by a y cursor that drops one
- * ROW_HEIGHT per accolade. With no accolades, a single line of "none" text fills the one reserved
- * row.
+ * before PopulatePanel reads it and only then makes the panel visible. The panel grows taller with
+ * the accolade count up to MAX_ROWS rows; past that the accolades are spread evenly over further
+ * columns, and the panel grows wider instead. Columns fill top-down under the title and then left
+ * to right, in the order ScoreData holds them. With no accolades, a single line of "none" text
+ * fills the one reserved row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The score screen's badges: a row of the accolades the run earned, each with its picture,
+/// The score screen's badges: the accolades the run earned, listed in one column or, when there
+/// are many, in several side by side, each with its picture,
 /// name and score; hovering one shows what it was for.
 /// </summary>
 public class BadgesStatPanel : InfoPanelBase
@@ -20,10 +22,15 @@
 	protected TextMeshBase titleText;
 	protected List<ButtonBase> badgeButtons = new List<ButtonBase>();
 
+	// The width with a single column; each further column adds COLUMN_WIDTH + COLUMN_GAP.
 	protected const float PANEL_WIDTH = 9f;
 	protected const float MARGIN = 0.4f;
 	protected const float BADGE_SIZE = 1f;
 	protected const float ROW_HEIGHT = 1.2f;
+	// The most accolades one column holds before the list wraps into another.
+	protected const int MAX_ROWS = 6;
+	protected const float COLUMN_WIDTH = PANEL_WIDTH - 2f * MARGIN;
+	protected const float COLUMN_GAP = 0.6f;
 
 	public static BadgesStatPanel CreateNew(ScoreData _scoreData)
 	{
@@ -43,12 +50,17 @@
 	protected override void PopulatePanel()
 	{
 		List<AccoladeBase> accolades = scoreData.accolades;
+		// Both divisions round up. 6 accolades still fit one column, 7 need two.
+		int columns = Mathf.Max(1, (accolades.Count + MAX_ROWS - 1) / MAX_ROWS);
+		// Sharing the accolades out evenly makes 7 of them columns of 4 and 3, not 6 and 1.
 		// Reserves at least one row, so the empty-case message still has room.
-		int rows = Mathf.Max(1, accolades.Count);
-		// For example, 3 accolades give 0.4 + 1 + 3 × 1.2 + 0.4 = 5.4 units of height, where the 1
+		int rows = Mathf.Max(1, (accolades.Count + columns - 1) / columns);
+		// For example, 3 rows give 0.4 + 1 + 3 × 1.2 + 0.4 = 5.4 units of height, where the 1
 		// is the band below the top margin kept for the title.
 		float panelHeight = MARGIN + 1f + rows * ROW_HEIGHT + MARGIN;
-		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(PANEL_WIDTH, panelHeight, 0));
+		// For example, 2 columns give 9 + 8.2 + 0.6 = 17.8 units of width.
+		float panelWidth = PANEL_WIDTH + (columns - 1) * (COLUMN_WIDTH + COLUMN_GAP);
+		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(panelWidth, panelHeight, 0));
 
 		titleText = TextMeshBase.CreateNew("fonts/DDCalli_24", TextDefaultColor);
 		AddChild(titleText);
@@ -57,38 +69,43 @@
 
 		// The first row starts one ROW_HEIGHT below the title band. For a 5.4-high panel that is
 		// 5.4 − 0.4 − 1 − 1.2 = 2.8.
-		float y = panelHeight - MARGIN - 1f - ROW_HEIGHT;
+		float firstRowY = panelHeight - MARGIN - 1f - ROW_HEIGHT;
 		if (accolades.Count == 0)
 		{
 			TextMeshBase noneText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 			AddChild(noneText);
 			noneText.Text = textManager.GetText("Score_Badges_None");
-			noneText.transform.localPosition = new Vector3(MARGIN, y + noneText.Height, -0.1f);
+			noneText.transform.localPosition = new Vector3(MARGIN, firstRowY + noneText.Height, -0.1f);
 			return;
 		}
 
-		foreach (AccoladeBase accolade in accolades)
+		for (int i = 0; i < accolades.Count; i++)
 		{
+			AccoladeBase accolade = accolades[i];
+			// Each column is filled from the top before the next one starts.
+			int column = i / rows;
+			int row = i % rows;
+			float x = MARGIN + column * (COLUMN_WIDTH + COLUMN_GAP);
+			float y = firstRowY - row * ROW_HEIGHT;
+
 			ButtonBase badge = ButtonBase.CreateNew(BADGE_SIZE, BADGE_SIZE, accolade.GetSprite());
 			badge.PlaySounds = false;
 			badge.ToolTip = accolade.Description;
 			AddChild(badge);
-			badge.transform.localPosition = new Vector3(MARGIN, y, -0.1f);
+			badge.transform.localPosition = new Vector3(x, y, -0.1f);
 			badgeButtons.Add(badge);
 
 			TextMeshBase nameText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 			AddChild(nameText);
 			nameText.Text = accolade.Name;
-			nameText.transform.localPosition = new Vector3(MARGIN + BADGE_SIZE + 0.3f, y + BADGE_SIZE / 2f + nameText.Height / 2f, -0.1f);
+			nameText.transform.localPosition = new Vector3(x + BADGE_SIZE + 0.3f, y + BADGE_SIZE / 2f + nameText.Height / 2f, -0.1f);
 
 			TextMeshBase scoreText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 			AddChild(scoreText);
 			scoreText.Text = accolade.Score.ToString();
-			// Subtracting the text's width places its right end on the right margin, so scores of
-			// any length line up.
-			scoreText.transform.localPosition = new Vector3(PANEL_WIDTH - MARGIN - scoreText.Width, y + BADGE_SIZE / 2f + scoreText.Height / 2f, -0.1f);
-
-			y -= ROW_HEIGHT;
+			// Subtracting the text's width places its right end on the column's right edge, so
+			// scores of any length line up within their column.
+			scoreText.transform.localPosition = new Vector3(x + COLUMN_WIDTH - scoreText.Width, y + BADGE_SIZE / 2f + scoreText.Height / 2f, -0.1f);
 		}
 	}
 }
